The debug report names the Office release behind Word, Excel, PowerPoint and Outlook, but nothing else about the installation. A 32-bit and a 64-bit Office of the same release both show up as "2016", and the report never says which executable it examined. Both facts matter for load and compatibility problems, and today someone has to go and ask for them by hand.

OfficeInfo should also report, for each component, the full path of the executable it resolved and whether that executable is 32-bit, 64-bit or ARM64. The existing version lookup must keep working exactly as it does now.

OfficeInfo today answers one question. TryGetVersion resolves the component's executable through GetComponentPath, hands the path to GetMajorVersion, and maps the file's major version to a release name through _mapFileVersToProductVers, or falls back to the bare number when the major version is positive but has no entry. Everything else the class learns along the way is thrown away. The resolved path is a local that never leaves the method, and the file is only ever opened through FileVersionInfo.

That leaves two gaps for a report whose whole purpose is diagnosing a user's machine. First, the release name says nothing about architecture. A winword.exe with major version 16 gives "2016" whether it is the 32-bit or the 64-bit build, and the file version cannot tell them apart. Second, the report cannot show where the executable it looked at lives. GetComponentPath prefers the per-user App Paths entry over the machine-wide one, so when both exist the per-user one wins. Knowing which file was actually inspected is the first thing anyone would want to check when the version looks wrong.

For the architecture I read the Machine field of the executable's PE header. This is the natural source because it is a property of the very file whose version is already being reported. The alternatives the code hints at are weaker. The registry holds no bitness alongside the App Paths entries the class already reads. The running process's own bitness says nothing about Office's. The header layout is fixed and small. The file starts with the two bytes "MZ", which read as the little-endian ushort 0x5A4D. The 32-bit value at offset 0x3C is the offset of the PE signature. The signature is "PE\0\0", which reads as the uint 0x00004550. The two-byte Machine field follows straight after it. I keep these three numbers as named constants next to the existing map so the reader does not have to decode bare hex inside the parsing code.

The parsing lives in a private GetMachineType(string _path) placed after GetMajorVersion, and it copies that method's shape. It returns 0 for "unknown". It only opens the file when File.Exists is true, so the empty path from a failed lookup short-circuits exactly as it does for the version. Any exception is swallowed by an empty catch, as the rest of the class does. The file is opened read-only with FileShare.ReadWrite so that an Office application that is currently running does not make the read fail. A FileStream and a BinaryReader in using blocks make sure the handle is released on every path, including early failures.

The bounds checks matter because this reads an arbitrary file that a registry value points at. The file must be at least 0x40 bytes long before I trust the DOS header. The offset read from 0x3C must not be negative. The offset plus the four signature bytes and the two Machine bytes must fit inside the file, which means the offset may be at most the file length minus 6. If any check or either signature comparison fails, the method returns 0 rather than a misread value. I use nested ifs with a single return at the end instead of early returns from inside the using blocks, which matches how GetMajorVersion keeps one exit.

Mapping the raw value to text copies the version lookup deliberately. A new _mapMachineToBitness dictionary, filled in the constructor right after the version map, holds 0x014c as "32-bit", 0x8664 as "64-bit" and 0xAA64 as "ARM64". TryGetBitness then has the same three outcomes as TryGetVersion. A known machine gives its name and true. Any other positive value gives "machine 0x" followed by four uppercase hex digits and true, just as an unmapped version falls back to its number. Zero gives false with an empty string. Keeping the two methods parallel means a caller can use them the same way in the same kind of loop.

For the location, TryGetPath returns the path GetComponentPath resolves, but only when File.Exists confirms it. Otherwise it returns false and sets the path to string.Empty. I do not want the report to print a path from a stale App Paths entry as though it were the executable that was examined. Since the version and bitness methods both go through File.Exists as well, all three methods agree that a path failing File.Exists counts as not found.

I considered folding the bitness into the text TryGetVersion returns, for example "2016 64-bit". That would change what every caller gets today. The report line for each component would change, and anything comparing the version text would break. A separate method leaves TryGetVersion and its results untouched. I also considered caching the resolved path so the registry is read once per component rather than once per query. That is a separate concern, though. The registry reads are cheap next to the one-second sleep in getCurrentCpuUsage, and each method resolving on its own keeps them independent of call order.

Here is what an installed 64-bit Word with file version 16.x gives. Under the present code, the only answer available is TryGetVersion returning true with "2016". Under the new code, TryGetVersion still gives true with "2016". TryGetBitness reads Machine 0x8664 and gives true with "64-bit". TryGetPath gives true with the value of the App Paths default entry.

A component with no App Paths entry is the case the tests already assert for Outlook on the test machine. Today TryGetVersion returns false with an empty version. Under the new code TryGetVersion is unchanged, and TryGetBitness and TryGetPath also return false with empty strings, because the empty path fails File.Exists before any read is attempted.

An executable whose header carries a machine value not in the map, such as 0x01C4, gives true with "machine 0x01C4". A truncated or non-PE file that a registry entry happens to point at gives false from TryGetBitness, because either the "MZ" or the "PE\0\0" comparison fails, or one of the bounds checks does. TryGetPath still returns true for that file, since it exists. That is what you want when investigating exactly such a broken install.

The header comment at the top of the file describes what OfficeInfo does, so it has to mention the location and architecture as well. The doc comment on GetComponentPath currently reads as though it serves only the version lookup, so I note there that all three public queries go through it. The comment on GetMajorVersion about empty paths stays true as written. The GetComponentPath lookup itself, its order of keys and its empty catches are untouched, so the paths it produces are the same as today.

Callers need nothing new. HwInfo keeps creating one OfficeInfo in its constructor and exposing it as office, so the report code can add two more lines per component next to the existing TryGetVersion call whenever it wants. Nothing in HwInfo changes, and every existing use of TryGetVersion, the constructor and the HwInfo members compiles and behaves as before.

Tests should pin the new behaviour against the same machine assumptions the current tests make. TryGetBitness and TryGetPath for Outlook should return false with empty output, matching the existing false from TryGetVersion. For Word, TryGetBitness should return true with either "32-bit" or "64-bit". TryGetPath should return true with a path that exists and ends with "winword.exe", ignoring case. A test that points the parser at a small non-PE file is probably worth adding once a test seam exists. For now the parser stays private, so the public methods are what get exercised.

@@ -1,7 +1,9 @@
 /*
  * Gathers machine details for a debug report. OfficeInfo finds an Office application's executable
  * through the registry App Paths entries, reads the file's major version and maps it to a release
- * name. HwInfo samples CPU load and free memory through performance counters, and fills a
+ * name. It can also report where that executable lives and, from the Machine field of its PE
+ * header, whether the installation is 32-bit, 64-bit or ARM64. HwInfo samples CPU load and free
+ * memory through performance counters, and fills a
  * dictionary of property name to text from the WMI processor objects. The HwInfo constructor
  * creates an OfficeInfo and loads the processor data once; calling LoadCPUInfo again refreshes
  * that data.
@@ -21,6 +23,19 @@
         /// TryGetVersion reports those versions as plain numbers.
         /// </summary>
         private Dictionary<int, string> _mapFileVersToProductVers = null;
+
+        /// <summary>
+        /// Keyed by the Machine field of the executable's PE header. Any other non-zero value is
+        /// reported by TryGetBitness as its hexadecimal number.
+        /// </summary>
+        private Dictionary<ushort, string> _mapMachineToBitness = null;
+
+        // "MZ" read as a little-endian ushort at the start of every executable.
+        private const ushort DosSignature = 0x5A4D;
+        // Position in the DOS header of the 32-bit offset to the PE signature.
+        private const int PeOffsetPosition = 0x3C;
+        // "PE\0\0" read as a little-endian uint; the Machine field follows it directly.
+        private const uint PeSignature = 0x00004550;
 
         public OfficeInfo()
         {
@@ -36,6 +51,13 @@
                 {15, "2013"},
                 {16, "2016"},
             };
+
+            _mapMachineToBitness = new Dictionary<ushort, string>()
+            {
+                {0x014c, "32-bit"},
+                {0x8664, "64-bit"},
+                {0xAA64, "ARM64" },
+            };
         }
 
         /// <summary>
@@ -64,6 +86,50 @@
         }
 
         /// <summary>
+        /// Gives the full path of the executable that the version and bitness are read from. When
+        /// the App Paths lookup finds nothing, or the file it names does not exist, the method
+        /// returns false and leaves path empty.
+        /// </summary>
+        public bool TryGetPath(OfficeComponent com, out string path)
+        {
+            path = GetComponentPath(com);
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            path = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the executable path and names the architecture from its PE header. For
+        /// example, 0x8664 gives "64-bit" and 0x01C4 gives "machine 0x01C4". A missing, unreadable
+        /// or non-PE file gives 0, which is not a key, so the method returns false and leaves
+        /// bitness empty.
+        /// </summary>
+        public bool TryGetBitness(OfficeComponent com, out string bitness)
+        {
+            bitness = string.Empty;
+
+            string strBits;
+            ushort machine = GetMachineType(GetComponentPath(com));
+            if (_mapMachineToBitness.TryGetValue(machine, out strBits))
+            {
+                bitness = strBits;
+                return true;
+            }
+            else if (machine > 0)
+            {
+                bitness = "machine 0x" + machine.ToString("X4");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the version, path and bitness queries, so all three look at the same file.
         /// Tries the per-user App Paths entry first and uses the machine-wide one only when that
         /// finds nothing. Returns an empty string if neither entry holds a default value. An enum
         /// value outside the four cases leaves app empty, so the key opened is App Paths itself.
@@ -130,6 +196,43 @@
                 catch { }
             }
             return ver;
+        }
+
+        /// <summary>
+        /// Reads the Machine field of the PE header. Returns 0 when the file is missing, too short,
+        /// lacks the "MZ" or "PE\0\0" signature, points its PE offset outside the file, or cannot
+        /// be read. The file is opened read-only and shared, so a running Office application does
+        /// not block the read.
+        /// </summary>
+        private ushort GetMachineType(string _path)
+        {
+            ushort machine = 0;
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        if (stream.Length >= 0x40 && reader.ReadUInt16() == DosSignature)
+                        {
+                            stream.Seek(PeOffsetPosition, SeekOrigin.Begin);
+                            int peOffset = reader.ReadInt32();
+                            // The signature (4 bytes) and the Machine field (2 bytes) must fit.
+                            if (peOffset >= 0 && peOffset <= stream.Length - 6)
+                            {
+                                stream.Seek(peOffset, SeekOrigin.Begin);
+                                if (reader.ReadUInt32() == PeSignature)
+                                {
+                                    machine = reader.ReadUInt16();
+                                }
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+            return machine;
         }
     }
 
